With custom colors, an arrow of the numeric up-down that has been pressed keeps its sunken look until the left button is released, even when the cursor has been dragged well off that arrow. Users expect the look of an ordinary button. The arrow should be raised while the cursor is away, sink again if the cursor returns with the button still down, and leave the other arrow raised throughout. If the control loses the mouse before the button comes up, the arrow must not stay sunken. Stepping and default-color drawing should not change.

The sunken look comes from two flags, m_PressedUL and m_PressedDR, which DrawStuff reads when it paints. They are set from one hit test on left-button down and cleared on left-button up. Nothing in between touches them: a mouse move has no case of its own in WndProc, so it falls to the default branch and goes straight to the base procedure. The look therefore records where the press began, not where the cursor is now.

That differs from how a button normally behaves, and probably from how this control behaves underneath too. The standard arrow child probably stops repeating when the cursor leaves the pressed half and resumes when it comes back. If so, the custom drawing tells the user an arrow is still being pressed while the value has stopped changing. That mismatch is what I want to remove, purely on the drawing side.

The flags as they stand cannot carry this alone. If I simply cleared m_PressedUL when the cursor left, I would lose the knowledge that the press started on the upper half, and could not sink it again on return. So I need two facts: which half the press started on, and whether that half should look pressed at this moment. I keep the existing flags for the second, since the painting code already reads them, and add m_HeldUL and m_HeldDR for the first.

One alternative is to let painting work it out, since the hover state is already derived from the cursor there. I prefer not to. Painting only happens when something invalidates the window, so a decision made there still needs a trigger on mouse move, and the pressed flags would no longer mean what they say. Another shortcut is to redo the plain hit test on each move, but that would sink whichever half lies under the cursor, including one the user never pressed. Combining the hit test with the held flag rules that out.

Take a last painted upper rectangle at X 0, Y 0, 15 wide and 10 high, with the lower one starting at Y 10. A press at (7, 4) sets m_PressedUL to true today. Moving to (7, 30) with the button down leaves it true, so any repaint still draws the upper arrow sunken. With tracking, the press sets both m_HeldUL and m_PressedUL; at (7, 30) the upper rectangle no longer contains the point, m_PressedUL becomes false and a repaint is requested. Back at (7, 4) it becomes true again, because m_HeldUL never changed.

Now drag from (7, 4) to (7, 14), which lies in the lower rectangle. The upper arrow rises because its rectangle does not contain the point, and the lower one stays raised because m_HeldDR is false. A move with no button down finds both held flags false and returns at once, so ordinary hovering costs nothing extra. A press that lands in neither rectangle, which can happen before the first custom paint, holds nothing and is never tracked.

Changing a flag is not enough on its own; the arrows must be redrawn. I put the assignment in one small method that compares the new state with the current one and invalidates the arrow child only when they differ, so dragging within the same half does not cause a stream of repaints. It asks for the repaint only when the parent uses custom colors, because otherwise the default painting is in charge and these flags are not what the user sees. The press and release paths go through the same method, so there is a single place where the look changes.

Losing the mouse needs its own handling. If a handler opens a modal window during a press, the button-up message may go elsewhere, and the flags would then stay set. Windows announces this with WM_CAPTURECHANGED, whose LParam is the window gaining the capture. I end the press when that is any window other than this one, which also covers zero, meaning nobody. A normal release has already cleared everything by the time the notification arrives, so it does no harm there.

In every case the message still reaches the base procedure, as it does now, so stepping stays with the default control. I define the two message numbers privately in this class, 0x0200 and 0x0215, instead of assuming that Win32 already has them. The constructor keeps its signature, so NumericUpDown, which creates this object with itself as the argument, needs nothing new. The comments describing when the flags are set and cleared do have to change, since they would otherwise be false.

A check should press each half, drag off, drag back and release, and expect sunken, raised, sunken, raised. It should also drag from one half to the other and expect neither to look pressed, and take the capture away mid-press and expect a raised arrow that stays raised on later moves. Repeating the drag with custom colors off should show the default drawing unaffected.

@@ -2,7 +2,8 @@
  * Takes over painting of a numeric up-down's arrow child when the up-down uses custom colors,
  * drawing the arrows as two separate half-height buttons so each one can show its own pressed
  * state. The constructor attaches to child 0's native handle. WndProc records which half a
- * left-button press lands in and clears both on button up. On each paint, DrawStuff refills the
+ * left-button press lands in, shows that half pressed only while the cursor is over it, and ends
+ * the press on button up or when the mouse capture is lost. On each paint, DrawStuff refills the
  * area, recomputes the two rectangles from the client area, checks the cursor for hover, and draws
  * edges and triangles. The rectangles are refreshed only while painting, so the press hit test
  * uses the ones from the last paint.
@@ -30,11 +31,20 @@
         Rectangle m_rectUL;
         Rectangle m_rectDR;
         /// <summary>
-        /// Set on left-button down when the press falls inside the matching rectangle and cleared
-        /// on any button up; DrawStuff reads both flags to draw the sunken state.
+        /// True while a press that started in the matching rectangle is held and the cursor is
+        /// over that rectangle; DrawStuff reads both flags to draw the sunken state.
         /// </summary>
         bool m_PressedUL;
         bool m_PressedDR;
+        /// <summary>
+        /// The half the current press started on. It stays set while the cursor is dragged away,
+        /// so that half can sink again when the cursor returns.
+        /// </summary>
+        bool m_HeldUL;
+        bool m_HeldDR;
+
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_CAPTURECHANGED = 0x0215;
 
         public NumericUpDownControl(NumericUpDown p) : base() {
             this.parent = p;
@@ -80,6 +90,35 @@
             Skins.DrawTriangle(g, innerDR, Skins.Direction.Down, this.m_PressedDR, this.parent.Enabled);
         }
 
+        private void SetPressed(bool pressedUL, bool pressedDR) {
+            if (pressedUL == this.m_PressedUL && pressedDR == this.m_PressedDR) {
+                return;
+            }
+            this.m_PressedUL = pressedUL;
+            this.m_PressedDR = pressedDR;
+            // Without custom colors the default painting does not use these flags.
+            if (this.parent.UsingCustomColors) {
+                this.parent.Controls[0].Invalidate();
+            }
+        }
+
+        private void TrackPress() {
+            if (!this.m_HeldUL && !this.m_HeldDR) {
+                return;
+            }
+            Win32.POINT p = (Win32.POINT)Cursor.Position;
+            Win32.ScreenToClient(Handle, ref p);
+            // Only the half the press started on can look pressed.
+            this.SetPressed(this.m_HeldUL && this.m_rectUL.Contains((Point)p),
+                this.m_HeldDR && this.m_rectDR.Contains((Point)p));
+        }
+
+        private void EndPress() {
+            this.m_HeldUL = false;
+            this.m_HeldDR = false;
+            this.SetPressed(false, false);
+        }
+
         protected override void WndProc(ref Message m) {
             switch (m.Msg) {
                 case Win32.WM_PAINT: {
@@ -111,15 +150,15 @@
                         Win32.ScreenToClient(Handle, ref p);
                         // The hit test uses the rectangles from the last paint, and the press is
                         // recorded before the message still goes to the default procedure.
-                        this.m_PressedUL = this.m_rectUL.Contains((Point)p);
-                        this.m_PressedDR = this.m_rectDR.Contains((Point)p);
+                        this.m_HeldUL = this.m_rectUL.Contains((Point)p);
+                        this.m_HeldDR = this.m_rectDR.Contains((Point)p);
+                        this.SetPressed(this.m_HeldUL, this.m_HeldDR);
                         base.WndProc(ref m);
                     }
                     break;
                 case Win32.WM_LBUTTONUP: // left button up
-                    // Both flags clear on any left-button release, wherever the cursor is.
-                    this.m_PressedUL = false;
-                    this.m_PressedDR = false;
+                    // The press ends on any left-button release, wherever the cursor is.
+                    this.EndPress();
                     base.WndProc(ref m);
                     break;
                 case Win32.WM_NCPAINT:
@@ -130,6 +169,18 @@
                         base.WndProc(ref m);
                     }
                     break;
+                case WM_MOUSEMOVE:
+                    this.TrackPress();
+                    base.WndProc(ref m);
+                    break;
+                case WM_CAPTURECHANGED:
+                    // LParam is the window gaining the capture. If it is not this one, the button
+                    // up may never arrive here, so the press ends now.
+                    if (m.LParam != this.Handle) {
+                        this.EndPress();
+                    }
+                    base.WndProc(ref m);
+                    break;
                 default:
                     base.WndProc(ref m);
                     break;
